A daily challenge entry decides whether it is locked only when it is bound. If the player's rank reaches the requirement while the list is open, the entry stays locked. Clicking it gives a general tip that never mentions the level needed. Also, a reused entry bound to a copy without a table row keeps the previous copy's lock state and texts, so it can open a copy that does not exist.

Locked entries should open as soon as they are clicked or the selection changes once the rank suffices. Otherwise the click tip should state the required level. Entries without a row should be locked and blank, and keep the general tip.

The lock on an entry is a snapshot. `SetView` reads the player's rank through `PlayerAttrID.ID_Rank`, compares it with `m_nLevelReq` and stores the answer in `m_islock`. The click handler and `SetSelect` then trust that stored answer without asking again. Nothing in either of them looks at the rank, so the answer is only as fresh as the last bind.

That matters because the rank is the one input here that can change while an entry stays bound. Take a copy with `m_nLevelReq` of 30 and a player at rank 29 when the list is filled. The comparison 29 < 30 is true, so the entry is locked. If the player then reaches 30 and clicks, the handler still finds `m_islock` true, broadcasts the tip and returns. Only another `SetView` would open the entry.

The tip is weak in its own right. It is the plain text behind `key_Daily_preCopy_pass`, with no value formatted into it, although the only thing that sets the lock during a bind is the level comparison. The label `txt_tishi_h28_t3` on the same entry already gets a text formatted with `m_nLevelReq`. The click should give the player that same reason, so I want one place that builds the text and both users to call it.

The third weakness lies in the missing-row path. `SetView` stores the new `m_copyID` first, then looks up the row and returns at once when there is none. `m_islock`, the three name texts and the visibility of the containers all remain as the previous bind left them. The view builds one item per child of `cont_Content` and keeps them in a list, so the same object is probably bound many times over its life.

Concretely, suppose an entry is bound to an unlocked copy 5 and is then bound to id 99, which has no row. Today the id becomes 99 while `m_islock` stays false and the names still read as copy 5, so a click calls `m_parent.ShowSelectCopy(99)`. With the new code the same bind sets `m_islock` to true, hides both name containers and the level label, and empties the names. A click then shows the general tip and never reaches the view.

All three problems have one root: the lock is not tied to the copy currently bound. So I keep the table row in a field, `m_copy`, assigned on every bind including the null case. With the row at hand, the requirement can be compared again later and the tip can be built at any moment, with no second table lookup. A null `m_copy` also gives a clear meaning to an entry that has nothing valid bound to it.

The recheck goes into `RefreshLock`, which both the click handler and `SetSelect` call first. It does nothing when the entry is already open, when there is no row, or when the rank is still too low. Otherwise it clears `m_islock` and updates the visible parts. For the example above, the click at rank 30 evaluates 30 >= 30, opens the entry and goes on to `ShowSelectCopy` in the same click, so the player does not have to click twice.

I considered subscribing to a rank change message through `Messenger`, which this class already uses for broadcasting. That would open entries the instant the rank moves, but it needs a message id I would have to guess at, and an unsubscribe at a moment this class has no clear hook for. Checking when the entry is used is simpler and covers the cases where a wrong lock does harm. The cost is that an untouched entry may look locked until the next click on it or the next selection.

`SetSelect` is worth including because the view probably calls it on all its items when the selection changes, which still has to be checked there. If so, one selection opens every entry whose requirement has since been met. The order inside it is safe: `RefreshLock` first makes the normal name container visible, and the two existing `Extension.Visible` calls then settle which container shows. An entry that is still locked returns early, as it does now.

I make the recheck one-way. A bind can still lock an entry, but `RefreshLock` only ever opens one, so an entry the player could use a moment ago does not close under the pointer. The boundary stays where it is: the present code locks on rank < requirement, and `IsLevelReached` returns rank >= requirement, which is its exact opposite for integers. A rank equal to the requirement is therefore open both at bind time and on a recheck.

Opening an entry late needs only visibility changes, because `SetView` fills the three names whether or not the entry is locked. `ShowLockState` therefore gathers the calls that used to sit in the two branches: the level label follows the lock, the normal name container is its opposite, and the highlight container is hidden only when locked. As before, an unlocked bind leaves the highlight alone, since that belongs to `SetSelect`.

For a copy without a row I reuse `ShowLockState` and then hide the level label, because there is no level to print. I also call `SetPassStatus(0)`. Zero is the value `bestdata` starts from in a normal bind, so it should put the badge in its no-record look instead of leaving the last copy's badge behind. The entry object itself stays visible and its id is still stored, so whoever hides spare entries does not have to change.

The tip for such an entry remains the text of `key_Daily_preCopy_pass`. Formatting a level there would need an invented number, and staying silent would make the click seem dead. `GetLockTip` therefore chooses by whether `m_copy` is null, which also covers an entry clicked before any bind, since both fields start in the matching state. The public constructor and the signatures of `SetView` and `SetSelect` stay as they are.

A test should bind at rank 29 against a requirement of 30 and check that a click broadcasts the formatted text and makes no selection call. It should then raise the rank to 30 and check that one click selects the copy, and separately that `SetSelect` with the entry's own id shows the highlight. A last case should bind an open copy and then an id without a row, and check that the names are empty, the containers are hidden and a click gives only the general tip.

@@ -2,8 +2,9 @@
  * Shows one copy entry in the daily challenge list. UGUI_dailyChallengesView makes one per pooled
  * child, binds a copy id and type with SetView, highlights the selected entry with SetSelect, and
  * hides spare entries with SetVisible. Whether the player's rank meets the copy's level
- * requirement decides the lock. A click on an unlocked entry calls back into the view's
- * ShowSelectCopy; a locked entry only shows a tip. The pass badge uses the same inclusive
+ * requirement decides the lock, and a locked entry checks the rank again on a click and in
+ * SetSelect. A click on an unlocked entry calls back into the view's ShowSelectCopy; an entry that
+ * is still locked only shows a tip with the required level. The pass badge uses the same inclusive
  * prize-range lookup as the view's GetPassStatus.
  */
 using System.Collections.Generic;
@@ -27,16 +28,23 @@
         private UGUI_dailyChallengesView m_parent;
         private int m_copyID;
         /// <summary>
-        /// Starts locked, so an entry that SetView never bound to a copy with a table row answers
-        /// clicks with the tip and ignores SetSelect.
+        /// Starts locked, and SetView locks it again for a copy without a table row, so such an entry
+        /// answers clicks with the general tip and ignores SetSelect.
         /// </summary>
         private bool m_islock = true;
+        /// <summary>
+        /// Table row of the bound copy, or null while no copy with a row is bound.
+        /// </summary>
+        private StrucCTblCopy m_copy;
 
         public override void On_ClickBtn_item_button(GameObject btnGo)
         {
+            // The rank can have risen since SetView.
+            RefreshLock();
+
             if (m_islock)
             {
-                string content = DataLayer.Instance.languageData.GetLanguageText("key_Daily_preCopy_pass");
+                string content = GetLockTip();
                 Messenger.Broadcast<string, object>(DgMsgID.UI_OPEN, "UGUI_Prompt_TipsCtrl", content);
                 return;
             }
@@ -58,10 +66,10 @@
         #endregion
 
         /// <summary>
-        /// The entry is made visible and its id stored even when the copy has no table row; in that
-        /// case the method returns with the earlier lock state. A locked entry shows the level tip
-        /// and hides both name containers. An unlocked entry shows the normal name and leaves the
-        /// highlight to SetSelect.
+        /// The entry is made visible and its id stored even when the copy has no table row; such an
+        /// entry is locked and cleared of names, level tip and badge. A locked entry shows the level
+        /// tip and hides both name containers. An unlocked entry shows the normal name and leaves
+        /// the highlight to SetSelect.
         /// </summary>
         public void SetView(eChallengeCopyType eChallengeCopyType, int copyID)
         {
@@ -76,39 +84,27 @@
             m_copyID = copyID;
             
             //UI赋值
-            StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(m_copyID);
-            if(copy == null)
-            {
+            m_copy = tablemgr.Instance.g_oTblCopy.Get(m_copyID);
+            if(m_copy == null)
+            {
+                // Nothing of the copy shown before may stay on a reused entry.
+                m_islock = true;
+                ShowLockState();
+                Extension.Visible(txt_tishi_h28_t3, false);
+                ShowName(string.Empty);
+                SetPassStatus(0);
                 return;
             }
 
             //根据等级显示隐藏
-            int playerLevel = ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_Rank);
-            m_islock = playerLevel < copy.m_nLevelReq;
-            
-            if(m_islock)
-            {
-                // 等级限制
-                Extension.Visible(txt_tishi_h28_t3, true);
-                Extension.Visible(cont_fenlei_name, false);
-                Extension.Visible(cont_fenlei_name_highlight, false);
-            }
-            else
-            {
-                // 提示
-                Extension.Visible(txt_tishi_h28_t3, false);
-                Extension.Visible(cont_fenlei_name, true);
-            }
+            m_islock = !IsLevelReached();
+            ShowLockState();
 
             // 解锁提示
-            string desc = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_BreakthroughLevelLimit_Desc");
-            txt_tishi_h28_t3.text = string.Format(desc, copy.m_nLevelReq);
+            txt_tishi_h28_t3.text = GetLockTip();
 
             //名字
-            string name = DataLayer.Instance.languageData.GetLanguageText(copy.m_strLanguageTitle);
-            txt_normal_name.text = name;
-            txt_hight_name.text = name;
-            txt_lock_name.text = name;  
+            ShowName(DataLayer.Instance.languageData.GetLanguageText(m_copy.m_strLanguageTitle));
 
             int bestdata = 0;
             if (eChallengeCopyType == eChallengeCopyType.TREASURE)
@@ -179,11 +175,73 @@
         }
 
         /// <summary>
-        /// Locked entries are never highlighted. For unlocked entries, exactly one of the two name
-        /// containers is visible, depending on whether copyid is this entry's copy.
+        /// Compares the player's current rank with the bound copy. Needs a table row.
+        /// </summary>
+        private bool IsLevelReached()
+        {
+            int playerLevel = ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_Rank);
+            return playerLevel >= m_copy.m_nLevelReq;
+        }
+
+        /// <summary>
+        /// Opens a locked entry once the rank suffices. It never locks an open entry; only SetView
+        /// does that.
+        /// </summary>
+        private void RefreshLock()
+        {
+            if (!m_islock || m_copy == null || !IsLevelReached())
+            {
+                return;
+            }
+
+            m_islock = false;
+            ShowLockState();
+        }
+
+        /// <summary>
+        /// Shows either the level tip or the normal name. The highlight is only touched to hide it
+        /// on a locked entry.
+        /// </summary>
+        private void ShowLockState()
+        {
+            Extension.Visible(txt_tishi_h28_t3, m_islock);
+            Extension.Visible(cont_fenlei_name, !m_islock);
+            if (m_islock)
+            {
+                Extension.Visible(cont_fenlei_name_highlight, false);
+            }
+        }
+
+        /// <summary>
+        /// The required level of the bound copy, or the general tip when there is no table row.
+        /// </summary>
+        private string GetLockTip()
+        {
+            if (m_copy == null)
+            {
+                return DataLayer.Instance.languageData.GetLanguageText("key_Daily_preCopy_pass");
+            }
+
+            string desc = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_BreakthroughLevelLimit_Desc");
+            return string.Format(desc, m_copy.m_nLevelReq);
+        }
+
+        private void ShowName(string name)
+        {
+            txt_normal_name.text = name;
+            txt_hight_name.text = name;
+            txt_lock_name.text = name;
+        }
+
+        /// <summary>
+        /// The lock is checked again first. Locked entries are never highlighted. For unlocked
+        /// entries, exactly one of the two name containers is visible, depending on whether copyid
+        /// is this entry's copy.
         /// </summary>
         public void SetSelect(int copyid)
         {
+            RefreshLock();
+
             if(m_islock)
             {
                 return;
